The backpack tests confirm an expansion, an item use and a fragment combine through the pop-up, and sell cards straight from the sell bar, but they look at the requests only after the deciding tap. A request that leaves too early, when the pop-up opens or while cards are being picked, would pass, and so would an expansion sent twice. Please make these tests prove that nothing is sent before the deciding tap and that exactly one request follows it. Also cover a card picked, dropped by Cancel, and then left out of a later sale, since these actions spend the player's goods.

The four spending actions in these tests share a shape: a few taps set something up, one tap commits it, and a request goes out. What the tests verify today is the end of that sequence. The moment the request leaves matters just as much, because a request sent from the wrong tap takes something from the player without consent.

The expansion test is the clearest case. Its comment says that nothing is sent before OK, yet the lines beneath it check only that the pop-up is open and titled 背包. After OK there is an Assert.Contains for api/backpackextend. So the comment makes a promise that no assertion keeps, and a reader would reasonably assume it is covered.

Take a faulty expand button that sends api/backpackextend as soon as it is tapped and also opens the pop-up. Under the present lines the pop-up is open, the title matches, and after OK the list of sent requests contains the path, so the request checks pass. With the new lines the list is inspected while the pop-up is still waiting, the path is already there, and the test fails at that point. The same goes for a doubled send on OK: Assert.Contains is satisfied by two entries, while Assert.Single is not.

The item and fragment tests have the same blind spot at the pop-up. They assert that it is open, tap OK and read the last form, expecting it001 for api/useitem and pd003 for api/combinedebris. LastForm says what the request carried, not when it went. If the tap on 姜維 sent pd003 at once and OK merely closed the pop-up, the form would still read pd003 and that check would pass.

Since all three go through the same m_popUpWindow and the same OK button, I want one shared step instead of three copies of the same assertions. Confirm takes the session and the request path, asserts that the pop-up is open, asserts that the path is not yet among the sent requests, taps OK with the one-second wait the tests already use, and asserts a single entry for that path. It sits beside Row, where the other shared steps are, and the opening comment of the file has to mention it because that comment lists them.

The alternative is a count taken before the tap and compared afterwards. I prefer checking the path itself: a bare count would also react to any unrelated request that happens to go out in the same second, and a failure would say only that two numbers differ. Naming the path keeps the failure readable. The cost is that Confirm can be used only once per path within a session, since the second call would find the first request. Each of these tests confirms one action, so that is acceptable, and I would rather have the strict form than an extra parameter nobody needs.

No existing check is lost in the move. The open-window assertion in the item and fragment tests goes into Confirm with the same window path, and Assert.Single is stronger than the Assert.Contains it replaces for the expansion. In the expansion test I keep the explicit IsOpen before the title is read, so a missing pop-up is reported as such and not as a wrong title. I do not make Confirm assert that the pop-up closes afterwards, because that is a separate behaviour and I have no ground for demanding it of every action.

Selling differs because there is no pop-up in the path the test drives: SellButton sends the request directly. Confirm does not fit there, so the sale gets its own two assertions around that tap. With 魏延 and 夏侯惇 picked and the total at 650, api/sellbenchplayer must be absent; after SellButton it must appear once. A sale sent per picked row, for instance, shows up as an early request, whereas the last form alone could still look right if the final request held pl021,pl022.

The other gap concerns what a sale carries. Cancel is meant to discard the picks, and the interesting failure is a discarded pick that rides along with a later, genuine sale. The new test picks 魏延, cancels, enters sell mode again, picks 孫權 and sells. Before the second pick it checks that no sale has been sent and that the total reads 0, so a stale selection is caught even before any request is made.

For the form, I know from the sale test that 魏延 is pl021 and that several ids are joined by commas. I do not want to assume the id of 孫權, so the test states what must not be there: no comma, and no pl021. If the dropped pick leaked, the field would hold pl021, a comma and the second id, and both checks would fail; with a correct client it holds one id and both pass. An empty field would slip through those two, which is why the test also reads the grid afterwards and expects exactly 魏延 and 夏侯惇 to remain.

That grid check relies on the client removing the card that was picked, which is probably how the sale works, since selling the first two cards leaves only 孫權 in the sale test. The order of the remaining names should follow the bench order seen before the sale. The test ends with Engine.Errors empty, so an exception raised while the picks are cleared does not go unnoticed.

Everything stays within the calls the tests already make: Do, Click, Label, Labels, Sent, LastForm and the xunit assertions, with no new using line. The default data is enough for the new test, so the remark in the opening comment about data callbacks needs no adjustment. What these tests then pin down is the timing and the number of each spending request, together with the rule that a cancelled pick never reaches the server.

@@ -2,8 +2,9 @@
  * Drives the lobby's backpack from a guest login through clicks and waits on a Play session, then
  * checks the labels shown, the requests sent with their form fields, and Engine.Errors. The path
  * constants build on one another, so each tab page's path starts from the menu manager.
- * OpenBackpack and Row are the shared steps: the first brings a test to the card tab, and the
- * second turns a visible label into the grid row that Play.Click needs. The default data gives
+ * OpenBackpack, Row and Confirm are the shared steps: the first brings a test to the card tab, the
+ * second turns a visible label into the grid row that Play.Click needs, and the third taps OK in
+ * the pop-up and checks that the request leaves on that tap and only once. The default data gives
  * three bench cards, a cap of 40, five item kinds and four fragment kinds. Two tests change a data
  * file through a callback given to the Play constructor.
  */
@@ -45,6 +46,18 @@
         while (row.parent != g.transform)
             row = row.parent;
         return row;
+    }
+
+    // OK in the confirm pop-up: the request at PATH leaves on that tap, once, and not before it.
+    static void Confirm(Play play, string path)
+    {
+        Assert.True(play.IsOpen("Main/m_popUpWindow"));
+        // The path being in the list already would mean that a tap before OK had sent the request.
+        // For the same reason a test can confirm each path only once.
+        Assert.DoesNotContain(path, play.Sent());
+
+        play.Do("click Main/m_popUpWindow/m_okImgBut", "wait 1");
+        Assert.Single(play.Sent(), p => p == path);
     }
 
     [Fact]
@@ -133,7 +146,11 @@
             play.Click(Row(Cards + "/PageGrid", "魏延")).Click(Row(Cards + "/PageGrid", "夏侯惇"));
             Assert.Equal("650", play.Label(Cards + "/TotalPrice"));
 
+            // Picking rows only adds up the price; the sale is sent by SellButton, in one request
+            // for both cards.
+            Assert.DoesNotContain("api/sellbenchplayer", play.Sent());
             play.Do("click " + Cards + "/SellStateBar/SellButton", "wait 1");
+            Assert.Single(play.Sent(), p => p == "api/sellbenchplayer");
             // The sell request carries the ids joined by commas in the order they were picked,
             // pl021 then pl022.
             Assert.Equal("pl021,pl022", play.LastForm("api/sellbenchplayer")["playerid"]);
@@ -174,6 +191,32 @@
     }
 
     [Fact]
+    public void ACardDroppedByCancelStaysOutOfTheNextSale()
+    {
+        using (Play play = new Play())
+        {
+            OpenBackpack(play);
+            // 魏延 is picked in a sell mode that Cancel ends.
+            play.Do("click " + Cards + "/NormalStateBar/SwitchButton").Click(Row(Cards + "/PageGrid", "魏延"))
+                .Do("click " + Cards + "/SellStateBar/CancelButton", "wait 1");
+            Assert.DoesNotContain("api/sellbenchplayer", play.Sent());
+
+            // The next sell mode starts from nothing, and only the card picked in it is sold.
+            play.Do("click " + Cards + "/NormalStateBar/SwitchButton");
+            Assert.Equal("0", play.Label(Cards + "/TotalPrice"));
+            play.Click(Row(Cards + "/PageGrid", "孫權")).Do("click " + Cards + "/SellStateBar/SellButton", "wait 1");
+            Assert.Single(play.Sent(), p => p == "api/sellbenchplayer");
+
+            // Ids are joined by commas, so no comma means one card; pl021 is 魏延.
+            string sold = play.LastForm("api/sellbenchplayer")["playerid"];
+            Assert.DoesNotContain(",", sold);
+            Assert.DoesNotContain("pl021", sold);
+            Assert.Equal(new[] { "魏延", "夏侯惇" }, play.Labels(Cards + "/PageGrid", "NameLabel"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void CapacityFlashesWhenFullAndStopsWhenCardsAreSold()
     {
         // Lowering BackpackMax from 40 to 3 in the backpack reply makes the three bench cards fill
@@ -199,13 +242,12 @@
         {
             OpenBackpack(play);
             // The expand button first asks for confirmation in the pop-up window, and nothing is
-            // sent before OK.
+            // sent before OK, which Confirm checks.
             play.Do("click " + Page + "/OtherButtons/ExpandButton");
             Assert.True(play.IsOpen("Main/m_popUpWindow"));
             Assert.Equal("背包", play.Label("Main/m_popUpWindow/m_title"));
 
-            play.Do("click Main/m_popUpWindow/m_okImgBut", "wait 1");
-            Assert.Contains("api/backpackextend", play.Sent());
+            Confirm(play, "api/backpackextend");
             // The confirmed expansion raises the cap from 40 to 50, and the three cards stay.
             Assert.Equal("3 / 50", play.Label(Cards + "/BackpackCapacity"));
             Assert.Empty(Engine.Errors);
@@ -229,8 +271,7 @@
 
             // The first row is usable, so tapping it opens the pop-up, and OK sends its id it001.
             play.Click(Row(Items + "/PageGrid", "BOSS挑戰券"));
-            Assert.True(play.IsOpen("Main/m_popUpWindow"));
-            play.Do("click Main/m_popUpWindow/m_okImgBut", "wait 1");
+            Confirm(play, "api/useitem");
             Assert.Equal("it001", play.LastForm("api/useitem")["itemid"]);
             Assert.True(play.Hint("使用完畢！！！"));
             // After the use, the list is drawn again with the first item down from x2 to x1, and
@@ -305,9 +346,7 @@
             // 姜維 holds 30, which is enough, so the confirm pop-up opens instead of the check
             // window.
             play.Click(Row(Debris + "/PageGrid", "姜維"));
-            Assert.True(play.IsOpen("Main/m_popUpWindow"));
-
-            play.Do("click Main/m_popUpWindow/m_okImgBut", "wait 1");
+            Confirm(play, "api/combinedebris");
             // OK sends the fragment id pd003, and that kind then leaves the fragment list.
             Assert.Equal("pd003", play.LastForm("api/combinedebris")["playerdebrisid"]);
             Assert.Equal(new[] { "許褚", "呂蒙", "孫尚香" }, play.Labels(Debris + "/PageGrid", "NameLabel"));
